A saved document setting can hold something its enum does not know. An automatic-document pair with an unreadable half makes every read throw, and a number with no matching member is passed on as if it were a real choice. The status for documents inserted by subsystems has the same gap: an unknown value is returned and the business layer gets an empty Guid. Any such status, or such a half of a pair, should behave as though never saved, while a readable half is kept. The pair's text form, repeated for sale, warehouse and treasury, should live in one place. Stored text must not change.

The automatic-document settings are stored as one text, "status,summary", and ToAutomaticDocument turns that text back into an AutomaticDocumentSettings. It splits on the comma and, if there are exactly two parts, gives each one to Enum.Parse. Anything other than two parts yields the defaults of both enums. So an unset value is handled gently, and so is a text with too many commas, but a text with the right number of commas and a bad word in it is not: Enum.Parse throws, and the exception leaves through the property getter.

That is the wrong way round. The nearly correct text is the one that fails hardest. The getters are read in many places: the forms that save a sale, a receipt or a treasury operation test AutoMaticDocumentStatus first, and the settings form fills its combo boxes from the same properties. If one stored pair is bad, the form where a user would choose a good value is probably stopped by the very read that needs repairing.

There is a quieter variant. Enum.Parse accepts numbers as well as names, and does not check that the number belongs to a member. A pair whose first half is a stray number comes back as a status that is no member at all. Several callers only ask whether the status differs from Disable, so a meaningless number counts as switched on. Replacing Enum.Parse with Enum.TryParse alone would cure the exception and leave this case exactly as it is, because TryParse is just as generous with numbers. I therefore need a membership check as well.

DocumentInsertInSubSystemStatus has the same gap without any parsing in sight. Its accessors hand whatever ReadSetting or SaveSetting returns to ToStatusGuid, which returns the value untouched and, for anything outside its named cases, puts Guid.Empty in the business layer's copy. The settings form casts a combo box's SelectedIndex to this enum when it saves, so a box with nothing selected gives -1. The caller then holds a status that does not exist while the mirror holds a Guid that stands for no status.

The rule I want is one sentence: a stored value that names no member reads as if it had never been stored. I put the membership half of it in DefinedOrUnset, which returns the value if Enum.IsDefined accepts it and default(TEnum) otherwise. ParseOrUnset does the text half with Enum.TryParse and passes a successful result on to DefinedOrUnset. The status accessors already have an enum in hand, so they need only the former; the pair needs both.

For a pair I apply the rule to each half separately. The alternative is to drop the whole pair as soon as one half is bad, which is simpler to state but throws away information: a subsystem's readable status would be lost because of a damaged summary method. Take the text "Disable,". It splits into "Disable" and an empty string. Today the second Enum.Parse throws ArgumentException on the empty string, so the caller gets nothing. With the new code the status is still Disable and the summary method is the default SummaryType.

Take "99,0" as a second example, assuming no status has the number 99. Today it reads as a status of 99, which is not Disable, so a form that tests for Disable goes on as though automatic documents were wanted. With the new code the status is the default AutomaticDocumentStatus, the same one an unset setting gives, and the summary is the zero value in both cases. For the subsystem status, a stored -1 today comes back as -1 with Guid.Empty in the mirror; afterwards it comes back as default(DocumentStatus), and the mirror gets whatever that value maps to.

The defaults themselves are not mine to pick here. I use default(...) of each enum because that is already what an unset value gives, both in ToAutomaticDocument and in the fallback passed to ReadSetting for the status. Choosing a named member such as Disable would introduce a second idea of what "not set" means. If the zero value of DocumentStatus happens not to be one of the named cases, ToStatusGuid still ends in its default branch with Guid.Empty, just as it does for an unset status, so I keep that branch and only correct its comment.

Valid texts must read as before. TryParse follows the same case-sensitive matching and whitespace trimming as the Parse overload in use, so a name that parses now parses to the same member. The one class of value that IsDefined could wrongly reject is a combination of flags, but such a combination prints with a comma of its own, so it could never have come back as one half of a two-part text. Texts with one part or with three keep giving both defaults, because the parts.Length test stays.

The setters need attention too. Each of the three builds the text itself by joining status, comma and summary, then parses what SaveSetting returns. That repeats the stored form three times, away from the code that reads it. I move the reading into ReadAutomaticDocument and the joining into SaveAutomaticDocument, both directly above ToAutomaticDocument, and the properties keep only their name, their key and their mirror member. The joined expression is carried over as it stands, so what is stored does not change by a character.

I did consider refusing an undefined value at save time. That would make a setter throw where it does not throw now, and the settings form would probably have to learn to catch it. It would also do nothing for text that is already stored. So saving still writes what it is given, and the tolerance sits on the way back. Because the setters send the result of SaveSetting through the same conversion, the mirror after a save holds what the next read will return, also for an odd value. Nothing is repaired in the store by a read; the bad text stays until somebody saves again.

ToAutomaticDocument must keep its name and its single string parameter, because the payroll setting calls it directly with the text it has read. That is also a reason to place the rule inside it and not in the new read helper: payroll then gains the same tolerance without being touched. The comments that promise an exception for a malformed pair, or say that the enum always comes back unchanged, become false and have to be reworded along with the code.

A test should pin down the text cases first: an empty string, a good pair, "Disable,", a pair with an unknown word in either half, a pair with an undefined number, and a three-part text, each checked for both halves. For the status it should read and save an undefined value and compare the returned enum and the mirror with what an unset setting gives. Last, a save of an ordinary pair should be checked against the exact stored text, since that form has to remain readable to whatever already relies on it.

@@ -4,8 +4,9 @@
  * object. Every read and every write also assigns that converted result to the matching
  * BLLCommon.BLLUserSetting member, so the business layer's copy follows the last access made
  * through this class. Automatic-document settings round-trip through a comma-joined pair that
- * ToAutomaticDocument parses. Masks and duplicate-name rules are rebuilt from their saved text by
- * their constructors.
+ * SaveAutomaticDocument writes and ToAutomaticDocument parses. A saved status, or a half of such a
+ * pair, that is no member of its enum reads as if it had never been saved. Masks and duplicate-name
+ * rules are rebuilt from their saved text by their constructors.
  */
 using System;
 using BLL;
@@ -20,6 +21,8 @@
         // after the settings are loaded, FrmSettings saves them), read and saved like those in UserSettings.Bll.cs.
         // The masks and the duplicate-name rules are stored as their XML, an automatic-document setting as
         // "status,summary"; the status of the documents the subsystems insert as the name of its DocumentStatus.
+        // An enum value that cannot be recognised must not stop a read: the settings form reads these properties
+        // before the user can choose and save a good value.
 
         // Keys written nowhere: placeholders made from the name alone (MissingScreen.PlaceholderId).
         private static Guid Settings_AutomaticDocumentForSale { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_AutomaticDocumentForSale");
@@ -27,13 +30,14 @@
         private static Guid Settings_AutomaticDocumentForTresury { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_AutomaticDocumentForTresury");
 
         /// <summary>
-        /// Both accessors pass the value through ToStatusGuid only for its effect on the mirror;
-        /// the enum itself comes back unchanged.
+        /// A value that is no member of the enum reads as the unset default. Both accessors pass the
+        /// result through ToStatusGuid only for its effect on the mirror, so after a save the mirror
+        /// holds what the next read gives it.
         /// </summary>
         public static BLL.EnumList.DocumentStatus DocumentInsertInSubSystemStatus
         {
-            get => ToStatusGuid(ReadSetting(nameof(DocumentInsertInSubSystemStatus), settings_GuidDocumentInsertInSubSystemStatus, default(BLL.EnumList.DocumentStatus)));
-            set => ToStatusGuid(SaveSetting(nameof(DocumentInsertInSubSystemStatus), settings_GuidDocumentInsertInSubSystemStatus, value));
+            get => ToStatusGuid(DefinedOrUnset(ReadSetting(nameof(DocumentInsertInSubSystemStatus), settings_GuidDocumentInsertInSubSystemStatus, default(BLL.EnumList.DocumentStatus))));
+            set => ToStatusGuid(DefinedOrUnset(SaveSetting(nameof(DocumentInsertInSubSystemStatus), settings_GuidDocumentInsertInSubSystemStatus, value)));
         }
 
         /// <summary>
@@ -48,8 +52,9 @@
                 case BLL.EnumList.DocumentStatus.Temp: BLLCommon.BLLUserSetting.DocumentInsertInSubSystemStatus = BLLCommon.DocumentStatus.GuidTemp; break;
                 case BLL.EnumList.DocumentStatus.Verified: BLLCommon.BLLUserSetting.DocumentInsertInSubSystemStatus = BLLCommon.DocumentStatus.GuidVerified; break;
                 case BLL.EnumList.DocumentStatus.Permanent: BLLCommon.BLLUserSetting.DocumentInsertInSubSystemStatus = BLLCommon.DocumentStatus.GuidPermanent; break;
-                // Any other value, such as an integer cast to the enum with no member, leaves
-                // Guid.Empty in the mirror.
+                // The accessors have already replaced values that are no member with the enum's
+                // default. Should that default, or a further member, be none of the named cases,
+                // the mirror gets Guid.Empty.
                 default: BLLCommon.BLLUserSetting.DocumentInsertInSubSystemStatus = Guid.Empty; break;
             }
             return status;
@@ -57,39 +62,59 @@
 
         public static AutomaticDocumentSettings AutomaticDocumentForSale
         {
-            // Reading also refreshes the mirror. An unset value falls back to "", which
-            // ToAutomaticDocument turns into the enums' defaults.
-            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForSale = ToAutomaticDocument(ReadSetting(nameof(AutomaticDocumentForSale), Settings_AutomaticDocumentForSale, ""));
-            // The mirror gets the parsed form of what SaveSetting returns, not value itself, so it
-            // matches the saved text.
-            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForSale = ToAutomaticDocument(SaveSetting(nameof(AutomaticDocumentForSale), Settings_AutomaticDocumentForSale, value.AutoMaticDocumentStatus + "," + value.SummarizationMethod));
+            // Reading also refreshes the mirror.
+            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForSale = ReadAutomaticDocument(nameof(AutomaticDocumentForSale), Settings_AutomaticDocumentForSale);
+            // The mirror gets what SaveAutomaticDocument returns, not value itself.
+            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForSale = SaveAutomaticDocument(nameof(AutomaticDocumentForSale), Settings_AutomaticDocumentForSale, value);
         }
 
         public static AutomaticDocumentSettings AutomaticDocumentForWareHouse
         {
-            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForWareHouse = ToAutomaticDocument(ReadSetting(nameof(AutomaticDocumentForWareHouse), Settings_AutomaticDocumentForWareHouse, ""));
-            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForWareHouse = ToAutomaticDocument(SaveSetting(nameof(AutomaticDocumentForWareHouse), Settings_AutomaticDocumentForWareHouse, value.AutoMaticDocumentStatus + "," + value.SummarizationMethod));
+            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForWareHouse = ReadAutomaticDocument(nameof(AutomaticDocumentForWareHouse), Settings_AutomaticDocumentForWareHouse);
+            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForWareHouse = SaveAutomaticDocument(nameof(AutomaticDocumentForWareHouse), Settings_AutomaticDocumentForWareHouse, value);
         }
 
         public static AutomaticDocumentSettings AutomaticDocumentForTresury
         {
-            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForTresury = ToAutomaticDocument(ReadSetting(nameof(AutomaticDocumentForTresury), Settings_AutomaticDocumentForTresury, ""));
-            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForTresury = ToAutomaticDocument(SaveSetting(nameof(AutomaticDocumentForTresury), Settings_AutomaticDocumentForTresury, value.AutoMaticDocumentStatus + "," + value.SummarizationMethod));
+            get => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForTresury = ReadAutomaticDocument(nameof(AutomaticDocumentForTresury), Settings_AutomaticDocumentForTresury);
+            set => BLLCommon.BLLUserSetting.AutomaticDocumentSettingForTresury = SaveAutomaticDocument(nameof(AutomaticDocumentForTresury), Settings_AutomaticDocumentForTresury, value);
         }
 
-        /// <summary>"status,summary" as saved; unset reads as the enums' first members.</summary>
+        /// <summary>The pair saved under the key; an unset one falls back to "", which gives the enums' defaults.</summary>
+        private static AutomaticDocumentSettings ReadAutomaticDocument(string name, Guid key) =>
+            ToAutomaticDocument(ReadSetting(name, key, ""));
+
+        /// <summary>
+        /// Saves the pair in the form ToAutomaticDocument parses. Returns the parsed form of what
+        /// SaveSetting returns, not value itself, so the mirror gets what a later read gives it.
+        /// </summary>
+        private static AutomaticDocumentSettings SaveAutomaticDocument(string name, Guid key, AutomaticDocumentSettings value) =>
+            ToAutomaticDocument(SaveSetting(name, key, value.AutoMaticDocumentStatus + "," + value.SummarizationMethod));
+
+        /// <summary>
+        /// "status,summary" as saved; unset reads as the enums' defaults, and so does each half that
+        /// cannot be recognised.
+        /// </summary>
         private static AutomaticDocumentSettings ToAutomaticDocument(string text)
         {
             // A null from the store is treated as empty; "".Split(',') yields a single empty part,
             // so it takes the default branch.
             var parts = (text ?? "").Split(',');
             // Only exactly two parts are parsed: "" or "a,b,c" give both defaults. With two parts,
-            // Enum.Parse accepts a member name or a number and throws ArgumentException for
-            // anything else, so a malformed saved pair makes the read throw instead of defaulting.
+            // each half stands alone, so a damaged summary does not cost the saved status, nor the
+            // other way round.
             return new AutomaticDocumentSettings(
-                parts.Length == 2 ? (BLLCommon.EnumList.AutomaticDocumentStatus)Enum.Parse(typeof(BLLCommon.EnumList.AutomaticDocumentStatus), parts[0]) : default(BLLCommon.EnumList.AutomaticDocumentStatus),
-                parts.Length == 2 ? (BLLCommon.EnumList.SummaryType)Enum.Parse(typeof(BLLCommon.EnumList.SummaryType), parts[1]) : default(BLLCommon.EnumList.SummaryType));
+                parts.Length == 2 ? ParseOrUnset<BLLCommon.EnumList.AutomaticDocumentStatus>(parts[0]) : default(BLLCommon.EnumList.AutomaticDocumentStatus),
+                parts.Length == 2 ? ParseOrUnset<BLLCommon.EnumList.SummaryType>(parts[1]) : default(BLLCommon.EnumList.SummaryType));
         }
+
+        /// <summary>The member given by name or number, or the enum's default if the text gives none.</summary>
+        private static TEnum ParseOrUnset<TEnum>(string text) where TEnum : struct =>
+            Enum.TryParse(text, out TEnum value) ? DefinedOrUnset(value) : default(TEnum);
+
+        /// <summary>The value itself if it is a member of its enum, else the enum's default, as for an unset setting.</summary>
+        private static TEnum DefinedOrUnset<TEnum>(TEnum value) where TEnum : struct =>
+            Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
 
         public static StoreSubSystemDescriptionMaker SaleFactorDescriptionMakerMask
         {
